When a worksheet has six or more blank rows in the middle of its table, the XML export stops at the gap. Every row below it is left out, with no error or warning, so the result looks complete when it is not. Both the full sheet and the summary sheet do this. Every filled-in row should be checked and exported, however long the blank stretch above it. Blank rows should still produce nothing, and a sheet without such a gap should export exactly as it does today, with the same row colouring.

Both sheet methods walk the data with the same loop. It moves `rowindex` on by one, paints the row white, asks `IsRowBlank` whether there is anything in it, and either counts a blank or resets the count and goes on to validation. The only thing that ends the loop is the count: `blankRowCount <= 5` turns false once six blank rows in a row have been seen.

That rule treats six blanks as the end of the table, but it never looks at whether that is so. It is a guess, and when the guess is wrong the rest of the sheet is dropped. Nothing records that this happened. The methods return nothing, so a caller gets an Item that looks finished. For a tool that checks documents, a short result that passes for a full one is worse than an exception.

Take a sheet with titles in row 0, data in rows 1 to 9, nothing in rows 10 to 15, and data again in rows 16 and 17. Under the present lines the count goes from 1 to 6 over the gap and the loop ends with `rowindex` at 15. Nine rows reach the output, and rows 16 and 17 are never validated or even looked at. If only rows 10 to 14 are blank and data resumes at 15, the count stops at 5, row 15 resets it, and everything is exported. One extra blank row decides whether the data survives.

Raising the limit from 5 to some larger number is the obvious small change, and I don't want it. It moves the failure to a longer gap and makes every ordinary sheet run further past its end. What the loop lacks is knowledge of where the data ends, and the worksheet can supply that.

So I want to find the last row holding data before the walk starts. `GetUsedRange().BottomRowIndex` gives a starting point, but I can't take it as the answer. The used range can include cells that only carry formatting, and this very loop sets a fill colour on blank rows. From the bottom of that range I step upwards for as long as `IsRowBlank` says the row is blank. With only a title row the search stops at 0.

Using `IsRowBlank` for that search matters. It is the test the loop already uses, with the same `sh.totalcol`, so the two can't disagree about what counts as a data row. A cell filled in outside the columns it inspects does not stretch the table, just as such a cell does not make a row count as data today.

The loop condition then becomes: carry on while fewer than six blanks have been seen in a row, or while there is still data further down. I keep the old half on purpose. I could run to the last data row and stop there, but today's walk also paints the six blank rows after the table white. That probably clears a highlight left on a row that has since been emptied. Dropping it would change what the user sees on sheets that have no problem at all.

Back to the first example under the new lines. The last data row is found to be 17. At row 15 the count is 6, but 15 is less than 17, so the walk goes on and finds row 16, then row 17. After that it passes blank rows 18 to 23 and ends, because the count is 6 again and nothing lies below. All eleven rows are exported. For a plain sheet with data in rows 1 to 3, both versions paint and probe up to row 9 and stop there, with the same three rows written.

The stop rule exists twice, once in each method, and the two copies have to change together. I'd rather state it once than fix it twice and leave room for them to drift. Stepping to the next data row goes into one method that moves `rowindex` through a `ref` parameter, paints the rows it passes, and returns false when there is nothing left. Each sheet method keeps its own validation and writing, which do differ: only the summary sheet calls `ValidateUniqueKey`.

`blankRowCount` is a field, so other parts of the window may read it, though I think that unlikely. I keep using it instead of switching to a local. The stepping method resets it when it starts, which takes over from the reset each sheet method does before its loop, and sets it to 0 again when it finds a row. The checks that follow therefore run with the field at 0, as they do now, and an ordinary sheet still leaves it at 6 at the end.

There is a consequence worth stating plainly. Rows below a long gap now go through `ValidateRow`, and on the summary sheet through `ValidateUniqueKey` with the same `llngm` list as the rows above. A bad or repeated entry down there, ignored until now, can make the export fail or be flagged, depending on how those checks report problems. The same goes for a remark typed well below the table in one of the inspected columns: it will be treated as data. I think that is right, since the code can't tell a remark from a misplaced row, and being told about it beats losing a row.

A stray value very far down makes the walk long, as every row in between is painted and tested. The cost is one fill and one blank check per row, plus the upward search over any blank rows at the bottom of the used range. I accept that over inventing a new cut-off, which would bring the silent loss back at another distance. I also compute the last data row once per sheet, before the loop, so it isn't searched for again at each step.

The comments need care as well. The one at the top of the source says the shared loop stops after six blank rows in a row, and the one above the full sheet's loop spells out the case of rows 10 to 15. Both become false, so the first is rewritten and the second gives way to a description of the new rule. The notes on resetting the field go along with the resets they explain. The remark about validation running ahead of the Row element stays true and stays put.

Tests should pin down the gap at its edge for both sheets: five blank rows, six, and a much longer stretch, each with data after it, expecting every filled row in the output. A sheet with two long gaps would show that the count starts afresh. A sheet with only titles should give an Item with no rows. A sheet with formatted but empty rows at the bottom should export nothing extra, and for the summary sheet a duplicate placed below a gap should be handled just like one above it. What `IsRowBlank` does with cells holding only spaces still has to be checked, but the walk treats them the same as before.

@@ -2,9 +2,10 @@
  * Turns two kinds of worksheets in the spreadsheet control into XML. Each method finds a named
  * sheet, makes it active and checks its header row against fixed column titles. It then walks the
  * data rows and adds one Row element per non-blank row under a new Item element. Both methods
- * share the blankRowCount field and the same loop, which stops after six blank rows in a row. For
- * each row, IsRowBlank, ValidateRow and AssignChildCode run in that order before the cell values
- * go to AppendToXml; the summary sheet calls ValidateUniqueKey first.
+ * step through the sheet with MoveToNextDataRow, which skips blank rows of any number as long as
+ * FindLastDataRow has found data further down. For each data row, ValidateRow and AssignChildCode
+ * run in that order before the cell values go to AppendToXml; the summary sheet calls
+ * ValidateUniqueKey first.
  */
 using DevExpress.Spreadsheet;
 using FileVerification.WPFBase.CustomControls;
@@ -73,31 +74,16 @@
             }
 
             #endregion
-            // blankRowCount is a field, not a local, so it must be reset here or a count left by
-            // an earlier call would end this loop early.
-            blankRowCount = 0;
             var sh = sheetInfos.Where(h => h.name == sheetName).FirstOrDefault();
             List<Galverio.ParentInfo> lskz = new List<Galverio.ParentInfo>();
             string fjsds = "";
 
-            // The counter resets on every non-blank row, so only consecutive blanks count. If rows
-            // 10 to 15 are blank, it goes 1 through 6 and the loop stops with rowindex at 15.
-            while (blankRowCount <=  5)
-            {
-                rowindex++;
-
-
-                (sheet.Rows[rowindex] as DevExpress.Spreadsheet.Row).FillColor = System.Drawing.Color.White;
-
-                // sh.totalcol tells IsRowBlank how many columns to inspect.
-                if (IsRowBlank(sh.totalcol, sheet, rowindex))
-                {
-                    blankRowCount++;
-                    continue;
-                }
-
-                blankRowCount = 0;
-
+            // Looked up once, before the walk, so a long blank stretch inside the table is not
+            // taken for its end.
+            int lastDataRow = FindLastDataRow(sheet, sh.totalcol);
+
+            while (MoveToNextDataRow(sheet, sh.totalcol, lastDataRow, ref rowindex))
+            {
                 // Validation runs before the Row element is created. A row is only written after
                 // ValidateRow returns.
                 ValidateRow(sh, sheet, rowindex);
@@ -159,6 +145,57 @@
 
 
         /// <summary>
+        /// Returns the zero-based index of the lowest row that IsRowBlank does not call blank, or 0
+        /// when there is nothing below the title row.
+        /// </summary>
+        int FindLastDataRow(Worksheet sheet, int totalcol)
+        {
+            // The used range can include cells that only carry formatting, such as the fill colour
+            // set by MoveToNextDataRow, so blank rows at its bottom are passed over.
+            int lastRow = sheet.GetUsedRange().BottomRowIndex;
+            while (lastRow > 0 && IsRowBlank(totalcol, sheet, lastRow))
+            {
+                lastRow--;
+            }
+
+            return lastRow;
+        }
+
+
+        /// <summary>
+        /// Moves rowindex down to the next non-blank row and returns true, or returns false when
+        /// no data is left. Every row it passes gets a white fill.
+        /// </summary>
+        bool MoveToNextDataRow(Worksheet sheet, int totalcol, int lastDataRow, ref int rowindex)
+        {
+            // blankRowCount is a field, not a local, so a count left by an earlier sheet must be
+            // cleared here.
+            blankRowCount = 0;
+
+            // Six blank rows in a row end the walk only when lastDataRow has been reached. If rows
+            // 10 to 15 are blank and row 16 is filled in, the walk goes on to row 16.
+            while (blankRowCount <= 5 || rowindex < lastDataRow)
+            {
+                rowindex++;
+
+                (sheet.Rows[rowindex] as DevExpress.Spreadsheet.Row).FillColor = System.Drawing.Color.White;
+
+                // totalcol tells IsRowBlank how many columns to inspect.
+                if (IsRowBlank(totalcol, sheet, rowindex))
+                {
+                    blankRowCount++;
+                    continue;
+                }
+
+                blankRowCount = 0;
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Writes the four-column sheet named x the same way as AppendFullSheet, with an Item
         /// element under p named s.
         /// </summary>
@@ -202,8 +239,6 @@
             }
 
             #endregion
-            // The shared field is reset again, for the same reason as in AppendFullSheet.
-            blankRowCount = 0;
             var sh = sheetInfos.Where(h => h.name == sheetName).FirstOrDefault();
             List<Galverio.ParentInfo> lskz = new List<Galverio.ParentInfo>();
             // llngm lives for the whole loop, so ValidateUniqueKey can see values gathered from
@@ -211,21 +246,10 @@
             List<string> llngm = new List<string>();
             string fjsds = "";
 
-            while (blankRowCount <= 5)
-            {
-                rowindex++;
-
-
-                (sheet.Rows[rowindex] as DevExpress.Spreadsheet.Row).FillColor = System.Drawing.Color.White;
-
-                if (IsRowBlank(sh.totalcol, sheet, rowindex))
-                {
-                    blankRowCount++;
-                    continue;
-                }
-
-                blankRowCount = 0;
-
+            int lastDataRow = FindLastDataRow(sheet, sh.totalcol);
+
+            while (MoveToNextDataRow(sheet, sh.totalcol, lastDataRow, ref rowindex))
+            {
                 ValidateUniqueKey(sheet, rowindex, llngm, sh);
                 ValidateRow(sh, sheet, rowindex);
 
